Icons in custom-drawn group rows have a hard-wired size. Anything over 16 px in either direction is squeezed into a 15x15 square, so icons look tiny in tall rows and non-square ones come out distorted.

Whoever sets up the group row image helper should be able to choose the largest icon size. With a size chosen, larger icons shrink to fit with their proportions kept, never exceed the row height, and sit vertically centred in the row. A size without positive width and height should be rejected when it is set. With nothing chosen, group rows must look exactly as they do today.

The present code decides the icon size with two literals. If the provider's image is wider or taller than 16 px, it is replaced by a new 15x15 bitmap; otherwise it is drawn as it is. Nobody using the helper can influence either number, so a grid with taller group rows or larger fonts still gets a 15 px icon next to the expand button.

The second weakness is that the target is always a square. A 48x24 icon exceeds the limit and becomes 15x15, which compresses its width twice as much as its height. For the square icons most applications use this does not show, but it would become much more noticeable once larger icons are allowed, so the configurable path has to scale both sides by one factor.

I want this as an optional property on the helper, a nullable Size called MaxImageSize, with null meaning today's behaviour. Simply raising the literals would change every existing grid, and a new parameter on the drawing method would not help, because the grid's event drives the drawing. The helper is registered with the container as a single instance behind its interface, so the natural moment to choose a size is at that registration, on the concrete type. I leave the interface alone; the choice then applies to every view the shared instance serves, which seems right for a visual setting.

The size decision moves into one small method, CalcImgSize, which takes the image size and the row bounds and returns the size to draw. With no maximum set it returns 15x15 when a side is over 16, and the unchanged size otherwise. The caller then creates a bitmap only if the returned size differs from the image's own. That matches the old condition: an image with a side over 16 can never already be 15x15, and an image within the limit comes back with its own size.

With a maximum set, the allowed height is the smaller of the chosen height and the height of info.DataBounds. I include the row height because a generous maximum would otherwise let the icon spill into the neighbouring row. The scale is the smaller of the two ratios, width and height, and both sides use it. I round instead of truncating so that floating-point noise cannot lose a pixel, and keep each side at least 1 so that an extremely narrow image cannot ask for a zero-sized bitmap.

Some values make this concrete. A 32x32 icon gives 15x15 today, and still does with no maximum. With a maximum of 24x24 in a row 28 px high it becomes 24x24. In a row only 20 px high the same setting gives 20x20. The 48x24 icon, squashed to 15x15 today, becomes 24x12 with that maximum in the 28 px row, since the width ratio of 0.5 is the smaller one. A 24x24 icon under that setting fits already, so it is drawn directly and no bitmap is created.

Position has to change as well. The icon's top is currently the top edge of the expand button, which is reasonable when icon and button are of similar size but would push a larger icon off centre and possibly past the bottom of the row. When a maximum is set and there is an image, I centre it in info.DataBounds instead: the 24 px icon in a 28 px row starts 2 px below the row's top, and the 12 px one starts 8 px below. CalcImgPosition therefore needs the image and access to the property, so it can no longer be static. The horizontal position stays at the button's right edge, and the returned point still moves right by the width of the image actually drawn, so the end position follows the chosen size without extra work.

Ownership of bitmaps stays as it is. Only a bitmap created here for scaling sets disposeImage, while the provider's own image is left alone. This matters a little more now, because a larger maximum means more icons pass through unscaled, and those must not be disposed.

A maximum with a zero or negative side makes no sense. Left unchecked, it would surface during painting as meaningless one-pixel icons, far from its cause. I reject it in the setter with an ArgumentOutOfRangeException, which needs the System namespace. Assigning null stays valid and returns to the standard sizing. A new value only matters the next time a row is painted, so setting it before the grids appear is the sensible use.

Tests should pin the unset case first: 16x16 stays 16x16, while 17x10 and 32x32 both become 15x15, with the icon's top at the button's top. With a maximum they should cover the proportional 48x24 case, a row lower than the maximum, an icon that already fits, and the centred offset. A last check is that an empty Size throws and null is accepted.

@@ -4,8 +4,10 @@
  * attach and detach the draw handler on a view. For a matching column the handler fills the
  * background, draws the skin's plus/minus button, then draws the provider's icon for one data row
  * of the group, and finally draws the group text to the right of it. Detaching works with a new
- * delegate because delegates with the same target and method compare equal.
+ * delegate because delegates with the same target and method compare equal. MaxImageSize is an
+ * optional limit for the icon size; while it is not set, large icons are reduced to 15x15.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,24 @@
     public class GroupRowImageHelper : IGroupRowImageHelper
     {
         private Dictionary<string, IImageProvider> columnImageProviders;
+        private Size? maxImageSize;
+
+        // Largest size at which an icon is drawn. Larger icons are scaled down with their
+        // proportions kept, and the icon is centred vertically in the row. Null keeps the standard
+        // sizing and position.
+        public Size? MaxImageSize
+        {
+            get { return maxImageSize; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width < 1 || value.Value.Height < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Width and height must be positive.");
+                }
+                maxImageSize = value;
+            }
+        }
+
         public void Init(Dictionary<string, IImageProvider> columnImageProviders)
         {
             this.columnImageProviders = columnImageProviders;
@@ -73,12 +93,13 @@
 
                 if (image != null)
                 {
-                    // An image wider or taller than 16 px is scaled into a new 15x15 bitmap (for
-                    // example, 32x32 becomes 15x15). Only that new bitmap is owned here and
-                    // disposed after drawing; the provider's own image is never disposed.
-                    if (image.Size.Width > 16 || image.Size.Height > 16)
+                    // An image that is too large is scaled into a new bitmap. Only that new bitmap
+                    // is owned here and disposed after drawing; the provider's own image is never
+                    // disposed.
+                    Size drawSize = CalcImgSize(image.Size, info.DataBounds);
+                    if (drawSize != image.Size)
                     {
-                        image = new Bitmap(image, new Size(15, 15));
+                        image = new Bitmap(image, drawSize);
                         disposeImage = true;
                     }
                 }
@@ -130,7 +151,7 @@
 
         private Point DrawGroupRowCustomImage(RowObjectCustomDrawEventArgs e, GridGroupRowInfo info, Image image)
         {
-            Point pos = CalcImgPosition(e, info);
+            Point pos = CalcImgPosition(e, info, image);
             if(image == null)
             {
                 return pos;
@@ -140,11 +161,38 @@
             return new Point(pos.X + image.Width, pos.Y);
         }
 
-        private static Point CalcImgPosition(RowObjectCustomDrawEventArgs e, GridGroupRowInfo info)
-        {
-            // The icon sits directly to the right of the expand button, aligned with the button's
-            // top edge.
+        private Size CalcImgSize(Size imageSize, Rectangle rowBounds)
+        {
+            if (!maxImageSize.HasValue)
+            {
+                // Standard sizing: an image wider or taller than 16 px becomes 15x15.
+                return imageSize.Width > 16 || imageSize.Height > 16 ? new Size(15, 15) : imageSize;
+            }
+
+            // The icon must not be taller than the row, whatever maximum is set.
+            int maxWidth = maxImageSize.Value.Width;
+            int maxHeight = Math.Min(maxImageSize.Value.Height, rowBounds.Height);
+            if (imageSize.Width <= maxWidth && imageSize.Height <= maxHeight)
+            {
+                return imageSize;
+            }
+
+            double scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        private Point CalcImgPosition(RowObjectCustomDrawEventArgs e, GridGroupRowInfo info, Image image)
+        {
+            // The icon sits directly to the right of the expand button. It is centred in the row
+            // when a maximum size is set, and aligned with the button's top edge otherwise.
             int space = info.ButtonBounds.Right;
+
+            if (image != null && maxImageSize.HasValue)
+            {
+                return new Point(space, info.DataBounds.Y + (info.DataBounds.Height - image.Height) / 2);
+            }
 
             return new Point(space, info.ButtonBounds.Y);
         }
